Choosing Logout in the side menu takes effect at once. It sits directly below Sync in a list that is tapped in passing, so a slip of the finger can end the user's session with no chance to back out.

Ask the user to confirm before Logout is followed. Declining should leave them where they were, with the menu still usable and Logout available to choose again. Only one question may be open at a time, and other menu choices are ignored while it is. Every other entry should keep opening straight away, without a question.

The handler for the menu list treats all entries alike. It reads the MenuType of the chosen item into input, clears the list's selection and calls root.NavigateAsync(input). For Surveys or Tasks that is right, since a wrong tap costs another tap. For Logout the same path runs with MenuType.Logout, and nothing stands between the tap and the root page being asked to go there.

The entry's place makes the slip likely. In the list of HomeMenuItem objects, Logout comes immediately after Sync, which a user probably taps often. What the root page does with MenuType.Logout is not something this page decides, but it presumably ends the session, and getting back then means signing in again. That difference in cost is why this one entry deserves a question and the others do not.

I want the question in the menu page, not in the root page's navigation. NavigateAsync takes a menu type and probably serves callers other than the menu, and a prompt there would also meet code that logs out deliberately. The slip happens in the list, so the list's handler is the right place to catch it. The page is a ContentPage, so DisplayAlert with an accept and a cancel button is already at hand, and no new dialog or dependency is needed.

I considered giving each menu item its own confirmation text, so that the handler could stay free of special cases. HomeMenuItem is a shared model, though, and it would gain a property that five of the six entries leave empty. A plain comparison with MenuType.Logout is easier to read, and a second entry that needs a question can justify the general form later. The wording goes into constants beside the fields, which keeps the handler short.

Waiting for an answer makes that path asynchronous, and I do not want that to leak into the other entries. The handler itself stays synchronous and branches: Logout goes to ConfirmLogout, everything else goes to OpenEntry, which makes the same unawaited NavigateAsync call as today. ConfirmLogout is async void because it is started from an event handler that has nothing to await it with. Keeping the navigation call in a small synchronous method also means it is not an overlooked await inside an async one, and a failure in navigation surfaces no differently than it does now.

There is a short gap between asking for the alert and the alert covering the page. Two quick taps on Logout could queue two questions, and a tap on Surveys in that gap could change the page beneath the question. A logoutQuestionOpen flag closes that gap: it is set before DisplayAlert is called, and the handler returns early while it is true. It is reset in a finally block, so a failing alert cannot leave the menu dead. The selection is cleared before the flag is looked at, so an ignored tap leaves no entry highlighted.

Two inputs show the difference. Choosing Surveys gives input the value MenuType.Surveys, and NavigateAsync receives it immediately, both under the present lines and under the new ones. Choosing Logout today passes MenuType.Logout to NavigateAsync in the same event. With the change the user first sees "Do you want to log out?" with Logout and Cancel. Logout makes DisplayAlert return true and NavigateAsync is then called with MenuType.Logout. Cancel returns false, NavigateAsync is not called at all, and since the selection is already null the entry can be chosen again.

The constructor keeps its signature, so RootPage can go on building the page with new MenuPage(this), and the UI tests that take the MenuPage from the flyout still find the same type there. If any of those tests chooses Logout, it now has to answer the question before it sees navigation; that still has to be checked. The summary at the top of the source says that selecting an entry asks the root page to navigate, which would no longer hold for Logout, so it needs the exception spelled out.

Tests should pin down four things. Accepting the question navigates to MenuType.Logout once. Declining it navigates nowhere, and a second choice of Logout asks again. Choosing any entry while the question is open does nothing and leaves the selection empty. The remaining five entries navigate without any alert, which guards against the question spreading to places where it would only be a nuisance.

@@ -1,7 +1,8 @@
 /*
  * Builds the side menu: a fixed list of six entries, each pairing a title and icon with a
  * MenuType, bound to the list view. Selecting an entry clears the selection and asks the root page
- * to navigate to that entry's menu type.
+ * to navigate to that entry's menu type. The Logout entry is the exception: the user has to confirm
+ * it first, and selections made while that question is open are ignored.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -16,6 +17,16 @@
     {
         List<HomeMenuItem> menuItems;
         RootPage root;
+
+        // Texts of the question that is asked before the Logout entry is followed.
+        const string LogoutQuestionTitle = "Logout";
+        const string LogoutQuestionText = "Do you want to log out?";
+        const string LogoutQuestionAccept = "Logout";
+        const string LogoutQuestionCancel = "Cancel";
+
+        // True from the moment the logout question is requested until it is answered.
+        bool logoutQuestionOpen;
+
         public MenuPage(RootPage root)
         {
             this.root = root;
@@ -50,6 +61,7 @@
                         Icon="sync.png"
                      },
 
+                    // The only entry that is confirmed before it is followed, see ConfirmLogout.
                     new HomeMenuItem () {Title = "Logout", MenuType =MenuType.Logout,
                         Icon="logout.png"
                      },
@@ -67,9 +79,42 @@
                 var input = ((HomeMenuItem)e.SelectedItem).MenuType;
                     // Clearing the selection lets the same entry be chosen again later.
                     ListViewMenu.SelectedItem = null;
-                    root.NavigateAsync(input);
+
+                    // A quick second tap must not open another question or change the page
+                    // beneath the one that is open.
+                    if (logoutQuestionOpen)
+                        return;
+
+                    if (input == MenuType.Logout)
+                        ConfirmLogout();
+                    else
+                        OpenEntry(input);
 
             };
         }
+
+        void OpenEntry(MenuType menuType)
+        {
+            root.NavigateAsync(menuType);
+        }
+
+        // Asks whether to log out and follows the Logout entry only when the user accepts.
+        async void ConfirmLogout()
+        {
+            bool accepted;
+            logoutQuestionOpen = true;
+            try
+            {
+                accepted = await DisplayAlert(LogoutQuestionTitle, LogoutQuestionText,
+                    LogoutQuestionAccept, LogoutQuestionCancel);
+            }
+            finally
+            {
+                logoutQuestionOpen = false;
+            }
+
+            if (accepted)
+                OpenEntry(MenuType.Logout);
+        }
     }
 }
